IgsGlobal works out the Hollerith prefix of a string parameter ("13H" and the like) twice: once in prelgth() and again in the String case of ToString(). It also appends the ending character separately in every case. Each copy goes through a "{0:D}" format that does nothing for a string argument. The two prefix computations can drift apart, and a column-width calculation that disagrees with the text actually written would break the fixed-width global section. The logic should live in one place, with every parameter producing exactly the text it produces today.

Today prelgth() builds the prefix with string.Format("{0:D}H", ((string)Parameter).Length.ToString()) and returns its length. ToString() builds the same prefix again inside string.Format("{0:D}H{1}{2}", ...) for the String case. The Integer and Real cases each run their own string.Format("{0:D}{1}", ..., Ending). Every one of these passes an already-converted string as argument 0. String does not implement IFormattable, so "{0:D}" has no effect and only makes the code look as if it formats a number. The comment in the Integer case even says so. The real weaknesses are that the prefix rule is written twice and the ending is appended in three separate places.

The Hollerith prefix is the part that matters most. prelgth() exists so that callers can reckon how much room a string parameter takes when the global section is split into fixed-width records. If one copy of the prefix rule were ever adjusted and the other were not, the width calculation and the emitted text would disagree. I want a single private method, holprefix(), that returns the length digits followed by 'H'. prelgth() becomes holprefix().Length and the String case of ToString() becomes holprefix() plus the text. The lowercase name follows the other members of the struct, such as prelgth and partype.

For the ending, I restructure ToString() so that each case only computes the body of the parameter into a local, and a single return appends Ending after the switch. The default case still returns base.ToString() straight from inside the switch, without an ending, exactly as now. I considered keeping three string.Format calls and just deleting the ":D", but that keeps the triple handling of Ending, which is the duplication worth removing. Plain concatenation of a string and a char yields the character itself, not its numeric code, so body + Ending gives the same text as the "{1}" placeholder did.

Results must not change, because the global section is a stored file format. The Integer case still calls Parameter.ToString(), and the Real case still calls Convert.ToString(Parameter, CultureInfo.InvariantCulture). The prefix still uses the parameterless Length.ToString(). I deliberately do not switch it to the invariant culture: that is a separate question, and this should be a pure refactor. Edge cases behave as before. A null parameter still throws in the Integer and String cases, from Parameter.ToString() in the first and from the Length access in the second. The Real case still yields an empty body for null. default(IgsGlobal) still lands in whichever case its zero-valued PType_ selects, with a '\0' ending.

Here are some values from the kind of globals the document builders create. PType_.String with "IGES 5.3-Subset" and ',' gives "15HIGES 5.3-Subset," today, and it gives the same after the change. prelgth() returns 3 both before and after. PType_.Integer with 308 and ',' gives "308," in both versions. PType_.Real with 0.125 and ',' gives "0.125," in both, with a '.' separator whatever the current culture. The final Application protocol entry, " " with ';', gives "1H ;" both ways.

The comments need mending. The prelgth() comment about counting digits moves to the doc comment of holprefix(). The Integer-case comment explaining the useless "{0:D}" goes away along with the format call, and the note about the invariant culture moves to the Real case, where it belongs. The Hollerith comment in the String case gave "7H igs 5.3" as its example, which has a stray space and did not match the emitted text. It now shows "7Higs 5.3" and no longer mentions the ending, which is now handled after the switch.

A test should pin down ToString() for each parameter type with both ',' and ';' endings, including a string of ten or more characters so the prefix has two digits. It should also assert that prelgth() equals the length of the output up to and including the 'H' for string parameters. Nothing outside this struct has to change: the constructor, partype, parameter, prelgth() and ToString() keep their signatures.

@@ -26,34 +26,45 @@
         internal PType_ partype { get { return ParType; } }
         internal object parameter { get { return Parameter; } }
         /// <summary>
+        /// Hollerith prefix of a string parameter: the digits of the string length followed by 'H'.
+        /// Parameter must be a string.
+        /// </summary>
+        /// <returns>"13H" for a string of 13 characters</returns>
+        private string holprefix()
+        {
+            return ((string)Parameter).Length.ToString() + "H";
+        }
+        /// <summary>
         /// Length of the Hollerith prefix of a string parameter: the digits of the string length plus the 'H'.
         /// </summary>
         /// <returns>3 for a string of 13 characters ("13H")</returns>
         internal int prelgth()
         {
-            // Counts digits of the length plus 'H'; a 13-character string gives "13H", length 3.
             // Parameter must be a string.
-            return string.Format("{0:D}H", ((string)Parameter).Length.ToString()).Length;
+            return holprefix().Length;
         }
 
         public override string ToString()
         {
+            string body;
             switch (ParType)
             {
                 case PType_.Integer:
-                    // {0:D} has no effect on a string argument, so the value is written in its
-                    // default ToString form. Reals are written in the invariant culture, so the
-                    // decimal separator is always '.'.
-                    return string.Format("{0:D}{1}", Parameter.ToString(), Ending);
+                    body = Parameter.ToString();
+                    break;
                 case PType_.Real:
-                    return string.Format("{0:D}{1}", Convert.ToString(Parameter, CultureInfo.InvariantCulture), Ending);
+                    // Reals are written in the invariant culture, so the decimal separator is always '.'.
+                    body = Convert.ToString(Parameter, CultureInfo.InvariantCulture);
+                    break;
                 case PType_.String:
-                    // Hollerith form: length, 'H', text, then the ending, e.g. 7H igs 5.3 followed
-                    // by a comma.
-                    return string.Format("{0:D}H{1}{2}", ((string)Parameter).Length.ToString(), Parameter.ToString(), Ending);
+                    // Hollerith form: length, 'H', text, e.g. 7Higs 5.3
+                    body = holprefix() + Parameter.ToString();
+                    break;
                 default:
                     return base.ToString();
             }
+            // Every parameter is followed by its ending character (comma or semicolon).
+            return body + Ending;
         }
     }
 }
